The emergency sales report, planEmergencia, always covers every channel at once. Someone who sees a channel's total and wants to know which events, payment types or dates make it up has no way to ask for that. Clients of the service should be able to request the same report for a single channel through an operation called planEmergenciaPorCanal, which takes the same arguments plus a final canal with the channel's exact name. Invoices must be assigned to channels the way the by-channel breakdown assigns them, so the figures can be compared. Existing planEmergencia calls must keep their contract and results.

planEmergencia takes two dates, a tipofecha, a company, an event and funcionID, and none of those says anything about the channel. Once the rows are loaded, it converts their sale times, keeps the active non-courtesy ones and goes straight into the switch on funcionID. Whatever aggregation is picked, it works on the rows of all channels together. Channel is one of the possible breakdowns, but it can never be a restriction on the others.

That is the gap. A by-channel breakdown tells me how much one channel sold, and the natural next question is on which dates, or with which payment types. Today the caller can only get the by-date or by-payment-type figures for everything, and they cannot be split afterwards because the channel is already gone from the aggregated entries. The information is there in each row as Canal; it only has to be used before the switch.

I considered adding a canal argument to planEmergencia itself. It is a service operation, so its parameter list is part of what clients are built against, and even a C# optional parameter would alter that contract. A second operation leaves the first untouched. SgbReporte is registered as a whole type under one service route, so another operation on the class needs no new registration there.

Copying the body into the new operation would be worse, since every aggregation would then exist twice and could drift. Instead the present body becomes a private method, construirPlanEmergencia, which receives a function that picks the rows to aggregate. planEmergencia passes the identity function, so it hands the very same list to the switch, in the same order. The new operation passes facturasDelCanal. The private method carries no OperationContract, so it is not offered to clients.

I prefer a function to a plain string where null means no restriction. A client that leaves canal out most likely ends up sending null, and it would then receive the totals of all channels under the impression that they belong to one. With the function, null is compared like any other value and selects only invoices whose channel is null. The unrestricted report remains something you get only by calling planEmergencia.

How an invoice is tied to a channel matters more than it seems. The by-channel case collapses the rows by FacturaID and takes the channel from the invoice's first row. A simple row-by-row test on Canal would follow a different rule and could cut an invoice in half if its rows ever disagreed. So facturasDelCanal groups by FacturaID, looks at the first row's Canal and keeps or drops the invoice with all its rows. Both rules have to move together, and I want the by-channel comment to say so.

Take three active rows: two of invoice 10 with channel "Web" and one of invoice 11 with channel "Taquilla". Under the present code the switch always receives all three. With canal "Web" it receives the two rows of invoice 10, with "Taquilla" the single row of invoice 11, and through planEmergencia still all three. Now suppose invoice 12 has a first row with "Web" and a second with "Taquilla". The by-channel case puts it under "Web"; the selection keeps both of its rows for "Web" and none for "Taquilla". A row test would have given one row to each.

The position of the selection is deliberate too. It has to come after the status and courtesy filter, because the by-channel case takes its first row from what survives that filter. Selecting earlier could read the channel from a cancelled or courtesy row and assign the invoice differently. The consequence is that the time zone conversion still runs over every loaded row, so an unknown zone name on another channel's row fails the single-channel request as well. That is how the full report behaves already, and I leave it alone.

The comparison is exact, so "web" does not match "Web". I accept that, because the obvious source for the value is the name that the by-channel breakdown returns, and that grouping separates names by exact text as well. A name that matches nothing leaves an empty list for the switch, which should probably come out as an empty report. Grouping may bring an invoice's rows together when they were interleaved, but the order inside each invoice stays, so its first row is the same one.

Tests should mostly pin down facturasDelCanal's behaviour: the mixed invoice 12 kept whole under its first channel, a null canal returning only invoices without one, and a different letter case returning nothing. Against a database with known sales, I would also check that the by-channel report for one canal gives a single entry equal to that channel's entry in the full report, and that planEmergencia returns the same entries in the same order as before.

@@ -5,8 +5,9 @@
  * planEmergencia loads invoice rows with their tickets and payments and moves each sale time into
  * that row's own time zone. It keeps only active, non-courtesy tickets, then aggregates by event,
  * channel, payment type or sale date according to funcionID, removing duplicate tickets and
- * payments with comparers before summing. Each operation opens and disposes its own data context,
- * and the two constants are the only shared state.
+ * payments with comparers before summing. planEmergenciaPorCanal builds that same report from the
+ * invoices of a single channel. Each operation opens and disposes its own data context, and the two
+ * constants are the only shared state.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
@@ -139,6 +140,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the rows of every invoice sold through the given channel. An invoice belongs to
+        /// the channel of its first row, the same one the by-channel totals group it under, and is
+        /// kept or dropped with all its rows. The name must match exactly. A null canal selects the
+        /// invoices that have no channel.
+        /// </summary>
+        private static List<FacturaParaReporte> facturasDelCanal(List<FacturaParaReporte> facturas, string canal)
+        {
+            return facturas.GroupBy(p => p.FacturaID)
+                .Where(f => f.First().Canal == canal)
+                .SelectMany(f => f)
+                .ToList();
+        }
         
 
         /// <summary>
@@ -150,6 +165,31 @@
         [OperationContract]
                 public List<DetalleGeneralVenta> planEmergencia(DateTime fechaInicio, DateTime fechaFin,
                     string tipofecha, int idEmpresa, int eventoID, int funcionID)
+                {
+                    return construirPlanEmergencia(fechaInicio, fechaFin, tipofecha, idEmpresa, eventoID, funcionID,
+                        facturas => facturas);
+                }
+
+        /// <summary>
+        /// Returns the same report as planEmergencia, restricted to the invoices of one channel.
+        /// canal is the channel name exactly as the by-channel aggregation returns it in Nombre. A
+        /// name that no invoice carries returns an empty list.
+        /// </summary>
+        [OperationContract]
+                public List<DetalleGeneralVenta> planEmergenciaPorCanal(DateTime fechaInicio, DateTime fechaFin,
+                    string tipofecha, int idEmpresa, int eventoID, int funcionID, string canal)
+                {
+                    return construirPlanEmergencia(fechaInicio, fechaFin, tipofecha, idEmpresa, eventoID, funcionID,
+                        facturas => facturasDelCanal(facturas, canal));
+                }
+
+        /// <summary>
+        /// Loads, filters and aggregates the rows for both operations above. seleccion receives the
+        /// active, non-courtesy rows and returns the ones to aggregate.
+        /// </summary>
+                private List<DetalleGeneralVenta> construirPlanEmergencia(DateTime fechaInicio, DateTime fechaFin,
+                    string tipofecha, int idEmpresa, int eventoID, int funcionID,
+                    Func<List<FacturaParaReporte>, List<FacturaParaReporte>> seleccion)
                 {
                     var NuevoReporte = new List<DetalleGeneralVenta>();
                     using (var dc = new DataClassReportesDataContext())
@@ -191,6 +231,9 @@
                         listaFacturas.ForEach(p => p.FechaVenta = Comun.DateTimeWithZone(p.FechaVenta, TimeZoneInfo.FindSystemTimeZoneById(p.TimeZoneNombre)));
                         // Every aggregation below sees only active, non-courtesy tickets.
                         listaFacturas = listaFacturas.Where(p => p.StatusID == StatusTicketActivo && p.esCortesia == false).ToList();
+                        // The selection comes after that filter, so an invoice's first row is the
+                        // same one the aggregations read.
+                        listaFacturas = seleccion(listaFacturas);
                         switch (funcionID)
                         {
                             case (int)PlantillaFiltroReporteFuncion.PorEvento:
@@ -217,7 +260,9 @@
                                 {
                                     // Collapses the rows to one entry per invoice. Sale time,
                                     // channel and donation come from the invoice's first row;
-                                    // tickets and payments are deduplicated.
+                                    // tickets and payments are deduplicated. facturasDelCanal
+                                    // relies on the same first-row rule for the channel, so the
+                                    // two must change together.
                                     var factor = listaFacturas.GroupBy(p => p.FacturaID).Select(z => new
                                     {
                                         key = z.Key,
